Failures on the product sales dashboard are hard to trace, and some are not handled at all. Changing the ordering column or the category level sends a request whose error nobody catches, so it can take the application down. When several requests fail during a period change, the log gets one general line with only the first message. A response that is missing or unsuccessful leaves no trace. Every failed request should be logged separately, saying which query failed, for which period and condition, and why, with full exception details. The figures on screen should behave as they do today.

The two ranking commands worry me most. ProductVolumeCommand and CategoryVolumeCommand are DelegateCommand<string> instances built from async lambdas. Such a delegate returns void, so nobody holds the task and nobody observes its exception. If the awaited query throws, the exception is rethrown on the captured context, which in a desktop application is the dispatcher. Unless a global handler deals with it, and I would have to check whether one does, the application goes down because a user re-sorted a top-five list during a network fault.

The query methods do not catch anything themselves. The rows are added in a loop, the nested blocks close, and the method ends without a catch. The only protection is the catch in QueryOrderStatistics, which covers the period change and not the two commands. The same request is therefore safe when it starts from a period change and unsafe when it starts from a column or level choice.

The protected path has its own weakness. QueryOrderStatistics starts three tasks and awaits Task.WhenAll. Awaiting a combined task rethrows just one exception, even when several of the tasks have failed. The catch then writes a fixed text about the product ranking report plus e.Message. That text is the same whether the overview, the product ranking or the category ranking failed, and it carries neither the exception type nor the stack.

Take a concrete case. The overview throws a TimeoutException with the message "timed out", and the category ranking throws an InvalidOperationException with the message "bad payload". Today the log receives a single entry, "商品排序报表查询错误，错误原因：timed out". The text points at the ranking although the overview failed, and the category error is gone. With the new lines there are two entries. One starts with "商品概览查询错误" and ends with the timeout's full text. The other starts with "商品分类排行查询错误", names level 1 as its condition, and ends with the second exception's full text.

The third gap is quieter. Each query does its work only when the response is non-null and Success is true, and there is no else. A null result or a refusal simply falls through to the end of the method. The user sees old totals or an empty ranking, and the log has nothing to explain it. For support this is worse than an exception, because it looks like a period without sales.

I want one place that decides what happens to a failed query, so I add RunQuery, which takes a query name, an optional condition and the query itself. It awaits the query, catches whatever comes out, and logs it. Both commands and all three tasks of the period change go through it, so the same failure is handled the same way whichever action started it.

I considered a try/catch inside each query method. That gives the same protection, but it means three copies of the same block and three chances for the texts to drift apart. A catch in the command lambdas alone would stop the crash but leave the combined path reporting one error out of three. Reading the aggregate exception from the WhenAll task would recover the lost errors, but it would not say which query each belongs to. Wrapping each query before WhenAll solves both, and the three requests still start before any of them is awaited.

For missing and unsuccessful responses, the else branches throw an InvalidOperationException built by CreateResponseError. Throwing within the query is reasonable here because every caller I change runs it through RunQuery, so the exception travels only as far as that catch. The alternative, logging directly in each else, would need the period and the condition text to be assembled again in three methods. The two reasons stay distinct: "接口没有返回结果" for no response and "接口返回失败结果" for a refusal. The response probably carries some server text of its own, but its member name has to be checked first, so I do not rely on it.

A second example shows the command path. The user picks netSalesAmt while the period is 2024-05-01 00:00:00 to 2024-05-01 23:59:59, and the service returns null. Today the method ends and nothing is recorded. With the new lines the log has "商品排行查询错误，查询时间段：2024-05-01 00:00:00 - 2024-05-01 23:59:59，查询条件：netSalesAmt，错误原因：", followed by the exception with "接口没有返回结果" in it. If the service throws instead, today's exception escapes from the async lambda, while the new one ends in the same kind of log entry.

The period needs a little care. It lives on DataModel and can change while a request is under way, because the user may choose another one. Reading it in the catch could then blame the wrong dates. RunQuery therefore builds the period text before it starts the query. If no period has been set yet, the concatenation yields just the separator and does not throw, which matters because that line stands outside the try.

What is on screen must not shift. In the overview, the totals are still assigned only on success with data, so earlier values remain otherwise. In the category query the list is cleared for any non-null response before Success is looked at, and the throw for a refusal sits in the inner else, after that clearing. A null category response goes to the outer else without clearing, as now. I also leave a successful response without data alone, because that may be a legitimate empty answer and not an error.

The outer catch in QueryOrderStatistics stays, but its role narrows. The three wrapped tasks no longer fault because of a query, so what can still arrive there is a problem in choosing the period or opening the overlay. Its present text about the ranking report would be misleading for that, so it now speaks of preparing the query, gives the period type and logs the whole exception. The summary above the method and the comment about WhenAll rethrowing both become false, and I bring them into line.

I do not add a message for the user. The log is the only reporting channel these lines use, and putting up a notice would bring new texts and a decision about how three simultaneous failures should look. That can follow separately once the failures are at least recorded. The visible effect of this change is limited to a command failure no longer escaping; everything else is in the log.

A test should use a fake service and a fake logger. It should pin that a throwing service behind either command gives exactly one log entry with the right query name and condition, and that nothing escapes. It should also check that two failures during a period change give two entries while the third query still fills its data, and that null and unsuccessful responses produce their different reasons. A refused category response should still leave its list empty, and a refused overview should leave its totals as they were.

@@ -103,6 +103,19 @@
         /// </summary>
         private const string _categoryLevel = "1";
 
+        /// <summary>
+        /// Name of the overview query in error logs.
+        /// </summary>
+        private const string _overviewQuery = "商品概览";
+        /// <summary>
+        /// Name of the product ranking query in error logs.
+        /// </summary>
+        private const string _productRankQuery = "商品排行";
+        /// <summary>
+        /// Name of the category ranking query in error logs.
+        /// </summary>
+        private const string _categoryRankQuery = "商品分类排行";
+
         public ProductDataReportViewModel(ILsLogger lsLogger, NavManager navManager, IProductDataReportService productDataReportService, IDialogService dialogService)
         {
             _lsLogger = lsLogger;
@@ -117,10 +130,18 @@
             LoadCommand = new DelegateCommand(LoadData);
             ToastShowCommand = new DelegateCommand<string>(ToastShow);
             // Each command wraps a Task-returning query in an async lambda so it can be bound as a
-            // plain delegate.
+            // plain delegate. Nothing observes the task of such a delegate, so an exception must
+            // not leave the lambda: QueryOrderStatistics handles its own errors, and the two
+            // ranking queries go through RunQuery.
             QueryOrderDetailCommand = new DelegateCommand<DateType?>(async (type) => { await QueryOrderStatistics(type); });
-            ProductVolumeCommand = new DelegateCommand<string>(async (obj) => { await QueryProductVolumeData(obj); });
-            CategoryVolumeCommand = new DelegateCommand<string>(async (obj) => { await QueryCategoryVolumeData(obj); });
+            ProductVolumeCommand = new DelegateCommand<string>(async (obj) =>
+            {
+                await RunQuery(_productRankQuery, obj, () => QueryProductVolumeData(obj));
+            });
+            CategoryVolumeCommand = new DelegateCommand<string>(async (obj) =>
+            {
+                await RunQuery(_categoryRankQuery, obj, () => QueryCategoryVolumeData(obj));
+            });
             SalesVolumeCommand = new DelegateCommand(QueryVolumeData);
             RefundCountCommand = new DelegateCommand(QueryVolumeData);
             AllProductVolumeCommand = new DelegateCommand(QueryAllProductVolume);
@@ -138,8 +159,8 @@
 
         /// <summary>
         /// A null period does nothing. A cancelled custom range returns before the overlay opens,
-        /// so the shown data stays as it was. Errors from any of the three requests are logged with
-        /// their message, and finally closes the overlay.
+        /// so the shown data stays as it was. Each of the three requests logs its own failure and
+        /// does not stop the other two, and finally closes the overlay.
         /// </summary>
         private async Task QueryOrderStatistics(DateType? datetime)
         {
@@ -156,22 +177,68 @@
 
                 LoadingWindowHelper.ShowLoading("");
                 // All three tasks start before any is awaited, so the requests run concurrently.
-                // Each writes to its own DataModel members. Awaiting WhenAll rethrows a failure
-                // into the catch.
-                var overviewTask = GetProductOverView();
-                var productVolumeTask = QueryProductVolumeData(_volumeName);
-                var categoryVolumeTask = QueryCategoryVolumeData(_categoryLevel);
-                await Task.WhenAll(overviewTask,productVolumeTask,categoryVolumeTask);
+                // Each writes to its own DataModel members. RunQuery logs every failure on its
+                // own, because awaiting WhenAll would rethrow only one of them.
+                var overviewTask = RunQuery(_overviewQuery, null, () => GetProductOverView());
+                var productVolumeTask = RunQuery(_productRankQuery, _volumeName, () => QueryProductVolumeData(_volumeName));
+                var categoryVolumeTask = RunQuery(_categoryRankQuery, _categoryLevel, () => QueryCategoryVolumeData(_categoryLevel));
+                await Task.WhenAll(overviewTask, productVolumeTask, categoryVolumeTask);
             }
             catch (Exception e)
             {
-                _lsLogger.Error("商品排序报表查询错误，错误原因：" + e.Message);
+                // Failed queries do not get here; this is for errors while choosing the period or
+                // opening the overlay.
+                _lsLogger.Error("商品报表查询准备错误，时间段类型：" + datetime + "，错误原因：" + e);
             }
             finally
             {
                 await Task.CompletedTask;
                 LoadingWindowHelper.CloseLoading();
             }
+        }
+
+        /// <summary>
+        /// Runs one query and logs its failure, so that the exception does not reach the caller.
+        /// </summary>
+        /// <param name="queryName">Name of the query in the log</param>
+        /// <param name="condition">Ordering column or category level, null if there is none</param>
+        /// <param name="query">The query to run</param>
+        private async Task RunQuery(string queryName, string condition, Func<Task> query)
+        {
+            // The user may choose another period while the request is under way, so the period is
+            // noted before the query starts.
+            var period = DataModel.StartTime + " - " + DataModel.EndTime;
+            try
+            {
+                await query();
+            }
+            catch (Exception e)
+            {
+                _lsLogger.Error(DescribeQueryError(queryName, condition, period, e));
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text of a failed query. The whole exception is included, with its type
+        /// and stack trace.
+        /// </summary>
+        private static string DescribeQueryError(string queryName, string condition, string period, Exception e)
+        {
+            var text = queryName + "查询错误，查询时间段：" + period;
+            if (!string.IsNullOrEmpty(condition))
+            {
+                text += "，查询条件：" + condition;
+            }
+            return text + "，错误原因：" + e;
+        }
+
+        /// <summary>
+        /// Creates the error for a response that cannot be used. A missing response and an
+        /// unsuccessful one get different reasons.
+        /// </summary>
+        private static InvalidOperationException CreateResponseError(bool received)
+        {
+            return new InvalidOperationException(received ? "接口返回失败结果" : "接口没有返回结果");
         }
 
         private bool SetQueryDateTime(DateType? datetime)
@@ -256,6 +323,10 @@
                     DataModel.SaleNum = res.ActualData.saleNum;
                     DataModel.RefundNum = res.ActualData.refundNum;
                 }
+            }
+            else
+            {
+                throw CreateResponseError(res != null);
             }
         }
 
@@ -318,6 +389,10 @@
                         DataModel.ProductVolumeList.Add(data);
                     }
                 }
+            }
+            else
+            {
+                throw CreateResponseError(res != null);
             }
         }
 
@@ -380,6 +455,14 @@
                         }
                     }
                 }
+                else
+                {
+                    throw CreateResponseError(true);
+                }
+            }
+            else
+            {
+                throw CreateResponseError(false);
             }
         }
 
